On touch-only terminals the licence dialog opens without any way to type until the user finds the on-screen keyboard button. Callers should be able to ask for the keyboard to open together with the dialog. This must be off by default, and it must have no effect when the caller has not left the keyboard visible through KeyboardVisibility.

The button also needs to cope with a keyboard that is already up. Today every click starts another one and forgets the last, so closing the dialog can leave a keyboard behind. Pressing the button while the form's keyboard is running should close it instead.

The on-screen keyboard is only reachable through OSK_Click at the moment. The handler runs osk.exe from the system directory, stores the returned process in _oskProcess and puts focus back on the text box. Nothing starts the keyboard when the dialog appears, so on a machine without a physical keyboard the first step is always to find and press that button. A caller who knows it runs on such a terminal has no way to say so, and that is the gap I want to fill.

Opening the keyboard automatically makes an existing weakness more prominent. OSK_Click never looks at _oskProcess before assigning it, and the field's own comment admits that each click replaces the reference. OnClosed then asks only the process in that field to close. If the keyboard is already up because the dialog opened it, a habitual press of the button starts another process and drops the reference to the first. So the option and the button have to be settled together.

Take a concrete sequence under the present lines: the user clicks once and process A is stored, then clicks again while A runs and process B is stored. On closing the form, only B is asked to close. If osk.exe allows a single instance, which it probably does, B exits at once, the HasExited test skips it, and A stays on the desktop. Under the new lines the second click finds A running and calls CloseMainWindow on it. Once A has exited, a third click starts a fresh process and stores that one, so the reference is never overwritten while its process is alive.

For a click on a running keyboard I could simply do nothing except restore focus. I prefer closing it. With the new option a user may get a keyboard they did not ask for, and the button is the natural place to dismiss it. It also gives a way back if the keyboard has been minimised, since two presses close and reopen it. This does change what a second click does for every user of the dialog, not only for callers who set the option, so it belongs in the description of the change.

The option itself is a plain bool property, OpenKeyboardOnShow, on the form. I do not add it to IInputForm, because that interface is declared elsewhere and any other implementer would stop compiling. Another parameter on Show has the same difficulty, as that method probably satisfies the interface too. A property that defaults to false leaves existing callers with a dialog that opens just as it does now, and it can be set before either a modal or a modeless show.

For the moment of opening I use OnContentRendered and not the constructor. In the constructor the caller has not yet had a chance to set any property, so the option would always read false. Content rendering comes after the window is on screen, which also means the keyboard comes up over a dialog that is already painted. The override sits beside OnClosed, so the automatic start and the clean-up at the end can be read together. It calls the base method first, so handlers of the event still run.

KeyboardVisibility has to win over the new option. A caller who sets it to Collapsed or Hidden is saying that this dialog should not offer the keyboard, and popping one up anyway would contradict that. It would probably also leave the user without the button that dismisses it. So with OpenKeyboardOnShow true and KeyboardVisibility Collapsed nothing starts, while with true and Visible one keyboard starts. The value comes from the view model, so what it holds when a caller never sets it still has to be checked there.

The start call moves into OpenKeyboard with its arguments untouched, so the click and the automatic start behave alike, including when the program cannot be launched. The test for a live process becomes IsKeyboardRunning, with the same null and HasExited conditions that OnClosed uses today. That makes three readers of one condition: the button, the automatic start and the closing code. If RunApplication hands back null, the form counts as having no keyboard and the next click tries again.

One edge remains with timing. CloseMainWindow only requests a close, so a very quick second press may arrive before the keyboard has a window, or while it is still shutting down. In the first case the request has no effect and the keyboard stays up; in the second the press merely asks again. Neither loses the reference, so closing the form can still ask the right process. I do not want to kill or wait for the process, because the existing comment in OnClosed deliberately prefers asking.

Tests would need a stand-in for launching the process, since the call is direct, so a manual check is more realistic at first. It should pin down that the option left false starts nothing, that true with a visible keyboard starts exactly one, and that true with a collapsed one starts none. It should also confirm that a press on a running keyboard closes it, that a further press after it has gone opens a new one, and that closing the form leaves none behind. Focus should be in the text box after each press.

@@ -1,8 +1,9 @@
 /*
  * Hosts LicenceInputFormViewModel as a licence entry dialog, forwarding every IInputForm property
- * and the parsing call to it by casting ViewModel, which the constructor sets. A button starts the
- * system on-screen keyboard, and closing the form asks that process to close its window. Show
- * turns the nullable dialog result into a bool.
+ * and the parsing call to it by casting ViewModel, which the constructor sets. A button opens the
+ * system on-screen keyboard, or closes it when it is already running, and OpenKeyboardOnShow opens
+ * it together with the form. Closing the form asks that process to close its window. Show turns
+ * the nullable dialog result into a bool.
  */
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -22,8 +23,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds only the most recently started keyboard process; each click replaces the
-		/// reference.
+		/// The keyboard process started by this form, or null before the first start. The reference
+		/// is replaced only after that process has exited.
 		/// </summary>
 		private Process _oskProcess;
 
@@ -48,8 +49,16 @@
 
 		private void OSK_Click(object sender, RoutedEventArgs e)
 		{
-			_oskProcess = ProcessUtilities.RunApplication(Environment.SystemDirectory + "\\osk.exe", "", ProcessWindowStyle.Normal, false);
-			// Focus is restored to the text box so keys sent by the on-screen keyboard land in it.
+			// The button works as a toggle, so a running keyboard is never started twice.
+			if (IsKeyboardRunning)
+			{
+				_oskProcess.CloseMainWindow();
+			}
+			else
+			{
+				OpenKeyboard();
+			}
+			// Focus is restored to the text box so keys sent by either keyboard land in it.
 			FocusManager.SetFocusedElement(InputGrid, TextBox);
 		}
 
@@ -61,13 +70,37 @@
 
 		#endregion
 
+		#region On-screen keyboard
+
+		private bool IsKeyboardRunning
+		{
+			get { return _oskProcess != null && !_oskProcess.HasExited; }
+		}
+
+		private void OpenKeyboard()
+		{
+			_oskProcess = ProcessUtilities.RunApplication(Environment.SystemDirectory + "\\osk.exe", "", ProcessWindowStyle.Normal, false);
+		}
+
+		#endregion
+
 		#region Base class overrides
+
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			// A caller that hides the keyboard does not get one opened automatically either.
+			if (OpenKeyboardOnShow && KeyboardVisibility == Visibility.Visible && !IsKeyboardRunning)
+			{
+				OpenKeyboard();
+			}
+		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			// CloseMainWindow asks the keyboard to close rather than killing it, and is skipped if
 			// it already exited.
-			if (_oskProcess != null && !_oskProcess.HasExited)
+			if (IsKeyboardRunning)
 			{
 				_oskProcess.CloseMainWindow();
 			}
@@ -124,5 +157,16 @@
 			return true;
 		}
 		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// Opens the on-screen keyboard together with the form, for terminals without a physical
+		/// keyboard. Set it before calling Show. It has no effect unless KeyboardVisibility is
+		/// Visible. The default is false.
+		/// </summary>
+		public bool OpenKeyboardOnShow { get; set; }
+
+		#endregion
 	}
 }
